The repair tool rewrites `download_path` in gameList.xml, and each entry that changes is saved to disk immediately. No copy of the original file is kept. If the current directory is wrong, or a user runs the tool from the wrong folder, every matching game path is overwritten, and the only way back is to fix the file by hand.

Before the first entry is changed, the tool should save a copy of gameList.xml next to it. Earlier copies must not be overwritten. The user should be told where the copy is. If the copy cannot be made, the tool should change nothing, report that, and keep the console open.

The constructor loads gameList.xml and reads every child's `game_id` and `download_path` into a dictionary. For each path that contains "7663VRPlatform", it calls `doc.UpdateAtrib("g" + item, "download_path", path)`, and that call saves the file at once. The whole path is replaced with the current directory. Nothing keeps the original contents. After the first successful update, that entry's old path on disk is gone. Because the tool relies on the user placing the exe in the right folder, a mistake there damages every matching entry. That is the gap: a destructive, per-entry save with no undo.

My plan is to copy the file before the first write. I considered backing up unconditionally right after `OpenXml`. That would leave a backup behind on every run, including runs where nothing matches and nothing changes. So the copy is taken lazily, inside the match branch, guarded by a `backedUp` flag and done only once. If no entry matches, no file is created.

For the name, a fixed `gameList.xml.bak` is tempting. But running the tool a second time would overwrite the real original with the already-repaired file. I add a time stamp instead (`config_path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak"`) and call `System.IO.File.Copy` without the overwrite flag. Each run keeps its own copy. In the unlikely case that two runs happen within the same second, the copy throws instead of silently replacing the older backup. That case then goes down the failure path below, which is the safe direction. No new import is needed, because `System.IO` is already used fully qualified in this file.

If the copy fails, for example because the folder is read-only or the disk is full, continuing would defeat the point. The inner catch prints the reason, sets `backupFailed` and breaks out of the loop. Since the copy comes before the first `UpdateAtrib`, nothing has been written at that moment. After the loop, the "游戏修复成功" message and `winState = false` now sit under `if (!backupFailed)`. A failed backup therefore leaves the console waiting, the same as the other failure outcomes that the trailing comment describes. I use a separate catch variable name so it is clearly distinct from the outer `catch (Exception e)`. Exceptions from loading or reading the file still go to the outer catch exactly as before.

I keep one thing in mind: `doc.OpenXml` has already read the file. I expect it probably loads the document and releases the handle, so copying the file on disk should not collide with a lock. This still has to be checked against `XMLDocMange`. The copy reflects the file as it is on disk just before the first save, which is the state the user wants to return to.

I also add one line to the opening red notice saying that gameList.xml is backed up before changes. The user then knows, before pressing a key, that a copy will appear. The success and failure lines for individual entries are unchanged. So are the summary message on the normal path and the caller's `new Repair()`.

Two examples. Suppose one child has `game_id` 12 and `download_path` "D:\7663VRPlatform\games\". Today the tool prints "g12 修复成功" and the file on disk holds the new path with no trace of the old one. With the change, it first writes gameList.xml.<yyyyMMddHHmmss>.bak in the same folder and prints "已备份到 …". Then it updates g12 and prints the same lines as before. Now suppose no path contains "7663VRPlatform". Both today and afterwards, the tool prints "游戏修复成功", clears `winState`, and creates no backup.

A test should pin down four things. A backup appears only when at least one entry matches. Its bytes equal the pre-run file. A second run produces a second backup rather than overwriting the first. When the copy throws, the XML is byte-for-byte unchanged and `winState` stays true.

@@ -18,6 +18,7 @@
             Console.WriteLine("  修正游戏路径{0}", path);
             Console.WriteLine();
             Console.WriteLine("  请将 lorberel_gameTool.exe 放在平台目录下运行，按回车键继续");
+            Console.WriteLine("  修改前会先把 gameList.xml 备份到同目录下的 .bak 文件");
             Console.ForegroundColor = color;
             // Any key continues, not only Enter.
             Console.ReadKey();
@@ -33,6 +34,12 @@
                         // Throws if a child lacks game_id, if two children share one, or if a
                         // child has no attributes; the catch below reports it.
                         Dictionary<string,string> gamepath = doc.ReadAllNote("gamelist", "game_id", "download_path");
+                        // The backup is made once, right before the first entry is rewritten, so a run
+                        // that changes nothing leaves no backup behind. The time stamp keeps earlier
+                        // backups from being overwritten.
+                        string backup_path = config_path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                        bool backedUp = false;
+                        bool backupFailed = false;
                         foreach (var item in gamepath.Keys)
                         {
                             if (gamepath[item] == null) continue;
@@ -40,6 +47,22 @@
                             // directory, and each successful update saves the file at once.
                             if (Regex.IsMatch(gamepath[item], "7663VRPlatform"))
                             {
+                                if (!backedUp)
+                                {
+                                    try
+                                    {
+                                        System.IO.File.Copy(config_path, backup_path);
+                                        backedUp = true;
+                                        Console.WriteLine("已备份到 {0}", backup_path);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Nothing has been written yet, so stop before the first update.
+                                        Console.WriteLine("备份 gameList.xml 失败，未做任何修改" + ex.Message);
+                                        backupFailed = true;
+                                        break;
+                                    }
+                                }
                                 if (doc.UpdateAtrib("g" + item, "download_path", path))
                                 {
                                     Console.WriteLine("g{0} 修复成功", item);
@@ -50,9 +73,13 @@
                                 }
                             }
                         }
-                        // Printed even when single entries failed. Only this path clears winState.
-                        Console.WriteLine("游戏修复成功");
-                        winState = false;
+                        if (!backupFailed)
+                        {
+                            // Printed even when single entries failed. Only this path clears winState;
+                            // a failed backup keeps the console open like the other failures.
+                            Console.WriteLine("游戏修复成功");
+                            winState = false;
+                        }
                     }
                     else
                     {
